When the debugging view has nothing to display, bindings cannot tell whether the active document does not support debugging contexts at all or simply has no sessions or threads. Let the view model report which case applies, and keep bindings current, so the view can explain an empty display.

The comment on the sessions collection says it is null when there are no sessions. The view model holds the active document in `_activeDocument`, which is null when that document is not an `IDocumentDebuggingContext`, and in that case the collections are null as well. One null therefore has two meanings, and nothing `RefreshAll` announces separates them. A view that wants to say "this document cannot be debugged here" has nothing to bind to.

I add a read-only `HasDebuggingContext` property that returns `_activeDocument != null`. Two documents show the difference. For one that supports the debugging context but has no sessions, a binding on `Sessions` gets null today, and for one without that support it gets null too. With the new property, the first gives true and the second gives false, while `Sessions` stays null in both. I considered returning an empty collection for one of the cases, but that would change what existing bindings receive and contradict the documented null. A separate boolean leaves those results alone.

The property is only useful if bindings learn about changes, so `RefreshAll` has to announce it. I raise it first, ahead of the existing sequence, because that sequence is marked as order-sensitive and should stay as it is. A hint bound to the flag is then also updated before the collections are read again. `RefreshAll` is probably also what runs when the active document changes, including a change to an unsupported document, which is the case that matters most; that is worth confirming. The notification goes out on every refresh even if the value is the same, just as `RefreshAll` does for the other properties.

`DebuggingContextControl` gets this view model from its `DataContext`, and it keeps working because nothing existing is renamed. The only difference for current listeners is one more property name in `PropertyChanged`. A test should pin down true for a supporting document with null `Sessions`, false for an unsupported document or none, and a `HasDebuggingContext` notification ahead of `Sessions` when the active document switches between the two kinds.

@@ -83,6 +83,23 @@
         }
         #endregion
 
+        #region HasDebuggingContext
+        /// <summary>
+        /// Returns whether the active document provides a debugging context
+        /// </summary>
+        /// <remarks>
+        /// Without a debugging context all collections and active items are null. They can also be
+        /// null for a document that has a context, so use this property to tell the cases apart.
+        /// </remarks>
+        public bool HasDebuggingContext
+        {
+            get
+            {
+                return _activeDocument != null;
+            }
+        }
+        #endregion
+
         #region Sessions
         /// <summary>
         /// Returns the collection for the sessions. Null in case there are no sessions.
@@ -318,6 +335,9 @@
         /// </summary>
         private void RefreshAll()
         {
+            // Raised first so that the view knows whether there is a context before it reads the rest.
+            NotifyPropertyChanged("HasDebuggingContext");
+
             // order is important
             NotifyPropertyChanged("Sessions");
             // The collections are raised before the active items so that the bound selectors hold
